The level-end tests claim to cover each ending with and without ads, but a normal finish is only ever driven with ads on. Finishing level 1 with ads disabled should also be checked: same score and complete panel, and neither a continue nor a game-over panel.

Every finishing scenario goes through CollectCoins, which always calls StartLevel() with no arguments. Only the ad-less time-over and lost-life test passes StartLevel("--ads", "disabled"), and it never reaches the level end. So a finish with ads disabled is never exercised, although the header says each ending is tested with and without ads. If the ad setting leaked into scoring or the complete flow, for example by offering a continue or a game-over panel on finishing, nothing would catch it.

The smallest way to close the gap is to let CollectCoins forward start arguments to StartLevel. It then takes an optional params string[] and passes it on, so CollectCoins() behaves exactly as today and CollectCoins("--ads", "disabled") reaches the same x 53 with 13 coins. I prefer this to copying the coin-collecting Play sequence into a new test, because that sequence also has to close HowToPlay and is guarded by the 13-coin assertion. That helper should stay the single place for it. StartLevel already takes string arguments, so it is probably declared with params string[]. Forwarding the array should bind the same way, but I still have to check that.

The new test finishes with ads disabled using the same Teleport(90f, 1f). It then asserts that LevelComplete is logged and that the saved score follows the same formula, 39 plus the floored share of the limit left. It also checks three stars and a single Show on CompletePanel, and that ContinuePanel and GameoverPanel were never triggered. Take the worked example in the finishing test, a 70 s limit reached after 35 s. With ads on, that finish saves 58. With ads off, the new test requires the same 58. Today no test asserts anything for a finish with ads off. This is the first saved play in that test, so reading Saved.Scores[0] is valid, as in the existing finishing test.

I leave the high-score, sound and particle checks to the existing finishing test. The new case only pins what could differ with ads off: the score, the stars and which panels appear.

@@ -32,10 +32,11 @@
 
 	/// <summary>
 	/// Collects the 13 coins of the run (the double-score potion on the way) and stops at x 53.
+	/// Any arguments are passed on to StartLevel, as in CollectCoins("--ads", "disabled").
 	/// </summary>
-	private void CollectCoins()
-	{
-		StartLevel();
+	private void CollectCoins(params string[] Arguments)
+	{
+		StartLevel(Arguments);
 		// Closing HowToPlay is part of the input because the first move to the right stops on the
 		// tutorial and pauses the game, as the tutorial test in MenuTests shows.
 		Play("right", "1", "click", "HowToPlayClose", "right", "4");
@@ -95,6 +96,24 @@
 	}
 
 	[Fact]
+	public void FinishingWithoutAdsScoresTheSameAndShowsOnlyTheCompletePanel()
+	{
+		// With ads disabled the finish must score and show the complete panel exactly as with ads
+		// on, and offer neither a continue nor a game over.
+		CollectCoins("--ads", "disabled");
+		Teleport(90f, 1f);
+
+		Assert.Contains("LevelComplete", Host.Log);
+		PersistScore Score = Saved.Scores[0];
+		float Limit = Manager.GetLevelConfig().TimeBonusLimit;
+		Assert.Equal(39 + (int)Math.Floor(39 * (Limit - Score.TimeToComplete) / Limit), Score.Score);
+		Assert.Equal(3, Score.Stars.Count);
+		Assert.Equal(new string[] { "Show" }, Triggers("CompletePanel"));
+		Assert.Empty(Triggers("ContinuePanel"));
+		Assert.Empty(Triggers("GameoverPanel"));
+	}
+
+	[Fact]
 	public void ALateFinishBelowTheBestGetsNoTimeStarAndNoRecord()
 	{
 		PersistManager Saver = new PersistManager();
